The synchronous procedure runner waits with no upper bound. Once a procedure has started, the calling thread is released only when the server posts a stop message for that session. If the message never arrives, the caller hangs for good. That can happen if the connection drops, messages are lost, or the procedure simply runs far longer than the job can afford. Scheduled jobs built on this runner cannot fail in a bounded time.

Callers should be able to give a maximum wait for each kind of run: by name, by procedure object, or by capsule. When the limit passes, the runner should report a timeout through the usual error callback and return. Existing calls must keep their unlimited wait.

Today every public `RunProcedure` overload starts the procedure and then hands the context to `WaitCompletion`. That method is a `while (true)` loop. It reads the server messages, looks for a `CurrentProcedureStoppedMessage` matching the session id, handles the failed and frozen cases, and otherwise sleeps a fixed `Thread.Sleep(1000)` and tries again. The only exits are the three `break`s taken after a stop message for this session is found. Its own summary says it "polls once per second with no timeout".

The condition guarding the match is `BoardContext.Current.IsConnected && msgs.Count > 0`. A lost connection therefore does not end the wait. The loop skips the match on every pass and keeps sleeping. Exceptions from polling are caught, reported and followed by another sleep, so a persistently failing server makes the callback fire once a second forever. For a runner whose purpose is to block a batch job until it is done, there is no way to put a ceiling on that.

I want an optional timeout on all three ways of running a procedure. When it passes, the runner reports a `TimeoutException` through `manageExceptionAction` and returns, just as it reports every other problem. The class summary promises that errors go to the callback instead of being thrown, and a timeout is just another such error.

The simplest option would be an optional `TimeSpan` parameter on the existing methods. That changes their binary signatures and blurs which overload a call with nulls picks. Instead I keep the three existing signatures and add a sibling with a `TimeSpan timeout` inserted before the callback. The old ones become one-line delegations that pass `Timeout.InfiniteTimeSpan`. The existing bodies stay where they are, with their signature lines widened and their wait calls pointing at the timed wait. A call such as `RunProcedure("Missing", "Sales", errors.Add)` still binds to the three-argument string overload. It still reaches `LoadAndRunProcedure` and still gets "Procedure not found" through the callback with no wait. Overload resolution stays clean: `TimeSpan` is a struct, so it cannot be confused with the `CoreProcedure` slot of the capsule overload, and the new variants differ from the old ones in arity.

The wait itself moves into a new private method that takes the timeout. I cannot simply add a second `WaitCompletion` overload. A test in the program looks `WaitCompletion` up by reflection with `GetMethod` and the non-public static flags, and two methods of that name would make that lookup ambiguous. So `WaitCompletion(ProcedureContext, Action<Exception>)` keeps its exact signature. It becomes a thin call into `WaitCompletionWithin` with an infinite timeout. Anything invoking it the old way still waits without limit. Its summary is corrected, because the "polls once per second" part now belongs to the new method.

For measuring elapsed time I use a `Stopwatch` rather than `DateTime.UtcNow` plus the timeout. A wall-clock deadline shifts if the system clock is adjusted mid-wait. Adding a very large `TimeSpan` to the current time can also overflow `DateTime`. Subtracting `watch.Elapsed` from the timeout has neither problem, even for `TimeSpan.MaxValue`. I qualify it as `System.Diagnostics.Stopwatch` instead of importing the namespace, which keeps the usings untouched and avoids any name collision with the board assemblies.

The one-second interval becomes a `PollInterval` field so the timed wait can compare against it. Without a limit the loop sleeps `PollInterval` as before. With a limit, after each poll it computes `remaining = timeout - watch.Elapsed`. If that is zero or less, it reports the timeout and breaks. Otherwise it sleeps the smaller of `remaining` and `PollInterval`. This clamp matters: without it, a 2.5 second timeout would sleep a full second after the poll at about 2 seconds and overrun by half a second. With the clamp the last poll lands roughly on the deadline. `remaining` is then below a second, so `Thread.Sleep(TimeSpan)` stays well within its range.

The check runs after the poll, so at least one poll is always made. A timeout of `TimeSpan.Zero` therefore still reads the messages once. If the stop message is already there, the result is success; otherwise the timeout is reported immediately. I find that more useful than refusing to look at all. Success still breaks out of the loop from inside the `try` exactly as today, and the failed and frozen branches are untouched.

Negative timeouts other than `Timeout.InfiniteTimeSpan` are meaningless, and `TimeSpan` subtraction would treat them as "already expired" after one poll, which would hide a caller bug. A small `IsValidTimeout` helper handles this. It accepts zero or more, or the infinite marker. For anything else it passes an `ArgumentOutOfRangeException` to the callback and returns false. Each timed overload checks it before doing anything, so nothing is started on the server for a bad argument. I report the error rather than throw it, again because of the class's stated contract.

On timeout I deliberately leave `Environment.ExitCode` alone. The existing comment says failure paths leave it as it was, and a timeout is a failure. I do not try to delete messages or cancel anything on the server. The procedure may well still be running, and there is no cancel call in this file to lean on. Its stop message will stay in the queue when it arrives. A comment at the timeout branch says so, so nobody assumes the server side was cleaned up.

Two examples. Take a name-based run with a 5 second timeout where the connection has dropped, so `IsConnected` is false. Today the loop never matches and never exits; it sleeps 1000 ms forever. With the change it polls at about 0, 1, 2, 3 and 4 seconds. It sleeps the remaining sliver, polls once more near 5 seconds, finds `remaining` at or below zero, and calls the callback once with a `TimeoutException` carrying the localized "The procedure did not complete within the timeout". Then it returns. Now take the same run where the stop message arrives after 3 seconds with no failed or frozen message. Both before and after, the runner deletes the stop message, sets the exit code to 0, prints "Job completed successfully" and returns; the timeout never comes into play.

The old overloads without a timeout keep their behaviour exactly: infinite wait, the same messages, the same exit code handling. The only change they see is one extra call frame. The class summary also needs a mention of the timeout, since "blocks until the server reports that its session has stopped" is no longer the whole story for the new overloads.

Tests should pin down several things. A timeout of zero with no stop message must report exactly one `TimeoutException` and return. A negative timeout such as minus five seconds must report an `ArgumentOutOfRangeException` and never try to load or run the procedure. A stop message present on the first poll must still succeed under a short timeout. `WaitCompletion` must still be found by the reflection lookup and must still wait without limit. The existing not-found case through the three-argument name overload must still produce the single "Procedure not found" error and no wait.

@@ -12,43 +12,77 @@
 {
     /// <summary>
     /// Runs a procedure and blocks the calling thread until the server reports that its session has
-    /// stopped. Errors go to the callback instead of being thrown.
+    /// stopped or, for the overloads that take a timeout, until that timeout has passed. Errors go to
+    /// the callback instead of being thrown.
     /// </summary>
     public static class SyncronousProcedureRunner
     {
+        // Time between two reads of the server messages while waiting.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Looks the procedure up by name in the database's list. If the lookup fails, the error is
         /// reported and nothing is waited on.
         /// </summary>
         public static void RunProcedure(string procedureToExecute, string dbName, Action<Exception> manageExceptionAction)
         {
+            RunProcedure(procedureToExecute, dbName, Timeout.InfiniteTimeSpan, manageExceptionAction);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but stops waiting once the timeout has passed and
+        /// reports a TimeoutException. Timeout.InfiniteTimeSpan waits without limit. Any other
+        /// negative timeout is reported and nothing is run. The same holds for the other overloads
+        /// that take a timeout.
+        /// </summary>
+        public static void RunProcedure(string procedureToExecute, string dbName, TimeSpan timeout, Action<Exception> manageExceptionAction)
+        {
+            if (!IsValidTimeout(timeout, manageExceptionAction))
+                return;
+
             var context = LoadAndRunProcedure(procedureToExecute, dbName, manageExceptionAction);
 
             if (context != null)
             {
-                WaitCompletion(context, manageExceptionAction);
+                WaitCompletionWithin(context, timeout, manageExceptionAction);
             }
         }
         
         public static void RunProcedure(Procedure procedureToExecute, string dbName, Action<Exception> manageExceptionAction)
         {
+            RunProcedure(procedureToExecute, dbName, Timeout.InfiniteTimeSpan, manageExceptionAction);
+        }
+
+        public static void RunProcedure(Procedure procedureToExecute, string dbName, TimeSpan timeout, Action<Exception> manageExceptionAction)
+        {
+            if (!IsValidTimeout(timeout, manageExceptionAction))
+                return;
+
             var cpr = new ClientProcedureRunner(procedureToExecute, null, Guid.Empty, null);
             var context = cpr.Context;
             cpr.Run(true);
 
             if (context != null)
             {
-                WaitCompletion(context, manageExceptionAction);
+                WaitCompletionWithin(context, timeout, manageExceptionAction);
             }
         }
 
         public static void RunProcedure(Capsule cps, ClientFilters filters, CoreProcedure coreProcedure, Action<Exception> manageExceptionAction)
         {
+            RunProcedure(cps, filters, coreProcedure, Timeout.InfiniteTimeSpan, manageExceptionAction);
+        }
+
+        public static void RunProcedure(Capsule cps, ClientFilters filters, CoreProcedure coreProcedure, TimeSpan timeout, Action<Exception> manageExceptionAction)
+        {
+            if (!IsValidTimeout(timeout, manageExceptionAction))
+                return;
+
             var context = ExecuteProcedure(cps, filters, coreProcedure);
 
             if (context != null)
             {
-                WaitCompletion(context, manageExceptionAction);
+                WaitCompletionWithin(context, timeout, manageExceptionAction);
             }
         }
 
@@ -111,6 +145,16 @@
             return null;
         }
 
+        private static bool IsValidTimeout(TimeSpan timeout, Action<Exception> manageExceptionAction)
+        {
+            // Timeout.InfiniteTimeSpan is the only negative value accepted.
+            if (timeout >= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan)
+                return true;
+
+            manageExceptionAction(new ArgumentOutOfRangeException("timeout", timeout, Localize.Me("The timeout must be zero or more, or infinite")));
+            return false;
+        }
+
         private static ProcedureContext ExecuteProcedure(Capsule cps, ClientFilters filters, CoreProcedure coreProcedure)
         {
             // A procedure that cannot be loaded yields a null context, so the caller does not
@@ -132,13 +176,24 @@
         }
 
         /// <summary>
-        /// Polls once per second with no timeout. It leaves only when a stop message for this
-        /// session arrives. Polling errors are reported and polling continues, so the callback can
-        /// run many times.
+        /// Waits with no timeout. It leaves only when a stop message for this session arrives.
         /// </summary>
         private static void WaitCompletion(ProcedureContext ctx, Action<Exception> manageExceptionAction)
         {
-			while (true)
+            WaitCompletionWithin(ctx, Timeout.InfiniteTimeSpan, manageExceptionAction);
+        }
+
+        /// <summary>
+        /// Polls once per PollInterval until a stop message for this session arrives or, unless the
+        /// timeout is Timeout.InfiniteTimeSpan, until the timeout has passed, which is reported as a
+        /// TimeoutException. At least one poll is always made. Polling errors are reported and
+        /// polling continues, so the callback can run many times.
+        /// </summary>
+        private static void WaitCompletionWithin(ProcedureContext ctx, TimeSpan timeout, Action<Exception> manageExceptionAction)
+        {
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
@@ -194,7 +249,24 @@
                 {
                     manageExceptionAction(e);
                 }
-                Thread.Sleep(1000);
+                if (!unlimited)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The procedure may still be running on the server. Its stop message is
+                        // left in the queue, and the exit code is left as it was.
+                        manageExceptionAction(new TimeoutException(Localize.Me("The procedure did not complete within the timeout")));
+                        break;
+                    }
+
+                    // Sleeping no longer than what is left makes the last poll land on the deadline.
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                }
+                else
+                {
+                    Thread.Sleep(PollInterval);
+                }
             }
         }
     }
